A save made before a game update can end up with fewer guardian dungeon, dungeon or character enhance entries than the current tables call for. Once a list has been saved it comes back at its old length, so new content has no entry for existing players and reading it can fail, while new players are fine. Loading an older save should give every list at least the entries the tables need, with defaults for the new ones. Saved progress must stay untouched, longer saved lists must not shrink, and relics and quests must load as they do today.

The place to start is LoadPlay. Its comment says that it writes the default under the key when the file lacks it and then loads back from the file, and that the result is the stored value. So the default only matters on the very first run for a key. After that, whatever the file holds is what comes back, however many rows it has.

For the guardian dungeons that matters directly. PlayDgGuardian is loaded with LocalDungeons(dicSysGuardians.Count + 1), and the comment above it promises that sids 0 through Count all have an entry. That promise holds on a fresh install. It stops holding as soon as a guardian is added to the table and a player starts with a file written before that, because the larger default is built and then ignored.

PlayDungeons has the same shape. Its default is sized so that (int)relicDG is a valid index, but a file saved when that enum value was smaller returns a shorter array, and the index is no longer valid. PlayCharEnhancePoint is built from the rows of dCharStat.LocalLvPoints, one nIdLv each, and an existing key likewise keeps the old number of rows when that table grows.

A concrete case: the table had 3 guardians when the player last saved, so the stored array has 4 slots, 0 to 3. An update brings a fourth guardian. LocalDungeons is now asked for 5 slots, but the key exists, so PlayDgGuardian comes back with length 4. Reading PlayDgGuardian[4] throws IndexOutOfRangeException, while a new player on the same build gets 5 slots and no error. With the new loading, the result has length 5: slots 0 to 3 are the saved ones and slot 4 is a fresh default with sid 4.

The relics and quests already avoid this. Each builds one default per table id and then overwrites by relicType or id with whatever the file holds, so a relic type missing from an older save simply keeps its default with every level at 1. The rule I want for the arrays is therefore one the loading already follows elsewhere; it is just written out by hand three times and absent in the other three cases.

That decides the form. I could patch the three arrays alone, but then the merging rule would live in three loops plus something new, and the next list someone adds could easily be loaded with a bare LoadPlay again. I prefer two small loaders next to LoadPlay: LoadPlayRows for rows that carry their own id and live in a dictionary, and LoadPlaySlots for arrays where the position is the key. The relic and quest loops then become calls to the first, and the three arrays calls to the second.

I do not want to change LoadPlay itself. It is generic over any value, including single objects such as the costume and the awaken dungeon info, and topping up makes no sense for those. It stays the seed-and-read step, and both new loaders go through it, so a missing key is still written exactly as before. I only extend its comment to say that an existing key comes back as stored and where short lists are handled.

For the arrays I merge by position, not by id. The dungeon arrays are laid out as one info a sid from 0, so position and sid agree there. For the enhance points I could try to match on the id each nIdLv is built from, but the array is exposed as an array and its order follows the table, so keeping saved slots where they are is the least surprising choice for anything that indexes it. The price is an assumption: new rows must be appended at the end of that table. If a row were inserted in the middle, the tail I append would repeat the last ids and the inserted one would still be missing. I write that condition into the comment on LoadPlaySlots.

A saved array can also be longer than the default, for example after a table row is withdrawn. Today it comes back whole, and I keep that: when the saved length is at least the default length, the saved array is returned as it is. Cutting it down would throw away progress at the next save, and that is not something loading should decide. For the same reason LoadPlayRows keeps a saved row whose id is no longer among the table ids, which is what assigning through the dictionary indexer does now.

The order of the rows deserves a look too, since the dictionaries are probably enumerated elsewhere. The present relic code adds types in the order of dicSysRelics.Keys and then overwrites in place, and the quests go through ToDictionary over their table keys. LoadPlayRows adds defaults in the order of the ids it is given and then overwrites, so enumeration order is the same, with unknown saved ids last. The default objects carry the same values as well, including nextRelic and ancientLv at 1.

I considered writing a topped-up array straight back to the file. I see no need: relics and quests that gain a default row are not written at load either, and an interrupted session does no harm, because the next load tops up again from the same saved slots. The added slots reach the file whenever these properties are next saved, which presumably happens in the ordinary save. Topping up the lists of an older file therefore changes nothing on disk by itself, and no key or element type changes, so existing files stay readable.

As for callers, the visible difference is only that the three arrays may now be longer than the stored ones. Code indexing by sid gains valid slots. Code that loops over PlayDgGuardian or PlayCharEnhancePoint meets extra default entries, which is what it already meets for a new player. The setters stay private and the properties keep their types. I add short comments to the two dungeon properties and the enhance property, so that the guarantee is stated where a reader looks for it.

The top comment also needs a small correction. It says that loading seeds defaults for any missing key, which becomes only half of the rule once arrays are filled out as well. The comments beside the guardian and dungeon loads, on the other hand, become accurate for old files too, so I keep their meaning and add that a shorter save is topped up.

A test should write an array of 4 dungeon infos under the guardian key with a recognisable lv in slot 2, load with a table that needs 5, and check for length 5, the same lv in slot 2 and sid 4 in the last slot. A second case should store 6 infos against a need of 5 and expect all 6 back. For the enhance points, 6 stored rows against a table of 8 should give 8, with the first 6 unchanged. Finally, a relic file lacking one type should still give that type at level 1, which guards the behaviour I am moving into the shared loader.

@@ -2,7 +2,8 @@
  * Keeps the game's master tables and the player's saved state in static fields, and is the one
  * place that reads, changes and writes them. InitLocalData must run first: it fills the tables
  * from local data, then loads the play state, partly through each class's own Load and partly from
- * ES3 keys in one file. Loading seeds defaults for any missing key, works out the offline time,
+ * ES3 keys in one file. Loading seeds defaults for any missing key, fills out saved lists that are
+ * shorter than the current tables need, works out the offline time,
  * and starts a new day when the date has changed. Most setters mark bNeedDataSave; SaveData writes
  * everything back, and OnSaveDataServer clears that flag.
  */
@@ -92,8 +93,18 @@
     public static cGoodsData Goods { get; private set; }
     public static cPlayCostume PlayCostume { get; private set; }
     public static cPlayerDungeonInfo PlayDgAwaken { get; private set; }
+    /// <summary>
+    /// Indexed by sid; after loading it has at least guardian count + 1 entries, whatever the age
+    /// of the save.
+    /// </summary>
     public static cPlayerDungeonInfo[] PlayDgGuardian { get; private set; }
+    /// <summary>
+    /// Indexed by sid; after loading it always reaches (int)relicDG.
+    /// </summary>
     public static cPlayerDungeonInfo[] PlayDungeons { get; private set; }
+    /// <summary>
+    /// In the order of the level point table, with at least one entry per table row after loading.
+    /// </summary>
     public static nIdLv[] PlayCharEnhancePoint { get; private set; }
     public static int MailCount { get; private set; }
 
@@ -203,31 +214,16 @@
         PlayCostume = LoadPlay(KeyCostume, costume);
         PlayCostume.OnAfterDeserialize();
 
-        // One default relic per relic type, every level starting at 1. Saved relics overwrite them
-        // by relicType, so a type missing from an older save keeps its default.
-        dicPlayRelics = new Dictionary<int, cPlayRelic>();
-        foreach (int irelic in dicSysRelics.Keys)
-        {
-            dicPlayRelics.Add(irelic, new cPlayRelic() { relicType = irelic, assistLv1 = 1, assistLv2 = 1, assistLv3 = 1, assistLv4 = 1, ancientLv = 1, nextRelic = 1 });
-        }
-        foreach (cPlayRelic relic in LoadPlay(KeyRelic, dicPlayRelics.Values.ToArray()))
-        {
-            dicPlayRelics[relic.relicType] = relic;
-        }
-
-        // Daily and repeat quests are seeded the same way: one blank entry per table id, then
-        // overwritten by the saved entries with a matching id.
-        dicPlayQuestDaily = dicDailyQuests.Keys.ToDictionary(x => x, x => new cQuestDaily() { id = x });
-        foreach (cQuestDaily quest in LoadPlay(KeyQuestDaily, dicPlayQuestDaily.Values.ToArray()))
-        {
-            dicPlayQuestDaily[quest.id] = quest;
-        }
-
-        dicPlayQuestRepeat = dicRepeatQuests.Keys.ToDictionary(x => x, x => new cQuestRepeat() { id = x });
-        foreach (cQuestRepeat quest in LoadPlay(KeyQuestRepeat, dicPlayQuestRepeat.Values.ToArray()))
-        {
-            dicPlayQuestRepeat[quest.id] = quest;
-        }
+        // One default relic per relic type, every level starting at 1.
+        dicPlayRelics = LoadPlayRows<cPlayRelic>(KeyRelic, dicSysRelics.Keys,
+            x => new cPlayRelic() { relicType = x, assistLv1 = 1, assistLv2 = 1, assistLv3 = 1, assistLv4 = 1, ancientLv = 1, nextRelic = 1 },
+            x => x.relicType);
+
+        // Daily and repeat quests start from one blank entry per table id.
+        dicPlayQuestDaily = LoadPlayRows<cQuestDaily>(KeyQuestDaily, dicDailyQuests.Keys,
+            x => new cQuestDaily() { id = x }, x => x.id);
+        dicPlayQuestRepeat = LoadPlayRows<cQuestRepeat>(KeyQuestRepeat, dicRepeatQuests.Keys,
+            x => new cQuestRepeat() { id = x }, x => x.id);
 
         playEventTrade = LoadPlay(KeyEventTrade, new cEventItem());
         playEventRaise = LoadPlay(KeyEventRaise, new cEventItem());
@@ -246,11 +242,12 @@
         }
 
         PlayDgAwaken = LoadPlay(KeyDgAwaken, cPlayerDungeonInfo.LocalData());
-        // Sized guardian count + 1 so sids 0 through Count all have an entry.
-        PlayDgGuardian = LoadPlay(KeyDgGuardian, LocalDungeons(dicSysGuardians.Count + 1));
-        // Sized so (int)relicDG is a valid index.
-        PlayDungeons = LoadPlay(KeyDungeon, LocalDungeons((int)DungeonMgr.DungeonKind.relicDG + 1));
-        PlayCharEnhancePoint = LoadPlay(KeyCharEnhancePoint, dCharStat.LocalLvPoints().Select(x => new nIdLv(x.sid)).ToArray());
+        // Sized guardian count + 1 so sids 0 through Count all have an entry; a shorter save is
+        // topped up to that size.
+        PlayDgGuardian = LoadPlaySlots(KeyDgGuardian, LocalDungeons(dicSysGuardians.Count + 1));
+        // Sized so (int)relicDG is a valid index, also for a save from before that kind existed.
+        PlayDungeons = LoadPlaySlots(KeyDungeon, LocalDungeons((int)DungeonMgr.DungeonKind.relicDG + 1));
+        PlayCharEnhancePoint = LoadPlaySlots(KeyCharEnhancePoint, dCharStat.LocalLvPoints().Select(x => new nIdLv(x.sid)).ToArray());
 
         dicPlayGuardians = new Dictionary<int, cPlayGuardian>();
         newBoxes.Clear();
@@ -288,7 +285,8 @@
 
     /// <summary>
     /// Writes prevdata under key when the file lacks it, then loads back from the file. The result
-    /// is the stored value, not prevdata itself.
+    /// is the stored value, not prevdata itself. An existing key comes back as stored, so lists
+    /// that follow a table go through LoadPlayRows or LoadPlaySlots.
     /// </summary>
     static T LoadPlay<T>(string key, T prevdata)
     {
@@ -297,6 +295,45 @@
             ES3.Save<T>(key, prevdata, PlayFile);
         }
         return ES3.Load<T>(key, PlayFile);
+    }
+
+    /// <summary>
+    /// Loads saved rows that carry their own id. Each table id gets a default row, and a saved row
+    /// replaces the one with its id, so a row missing from an older save keeps its default. A
+    /// saved row whose id is no longer in the table is kept.
+    /// </summary>
+    static Dictionary<int, T> LoadPlayRows<T>(string key, IEnumerable<int> ids, Func<int, T> newrow, Func<T, int> getid)
+    {
+        Dictionary<int, T> dicrows = new Dictionary<int, T>();
+        foreach (int id in ids)
+        {
+            dicrows.Add(id, newrow(id));
+        }
+        foreach (T row in LoadPlay(key, dicrows.Values.ToArray()))
+        {
+            dicrows[getid(row)] = row;
+        }
+        return dicrows;
+    }
+
+    /// <summary>
+    /// Loads a saved array whose position is its key. Saved slots stay where they are, and slots
+    /// past the end of a shorter save come from defaults, so new table rows must be appended at
+    /// the end. A longer save is returned whole.
+    /// </summary>
+    static T[] LoadPlaySlots<T>(string key, T[] defaults)
+    {
+        T[] saved = LoadPlay(key, defaults);
+        if (saved.Length >= defaults.Length)
+        {
+            return saved;
+        }
+
+        // e.g. 4 saved slots and 5 defaults: slots 0 to 3 are the saved ones, slot 4 is new
+        T[] slots = new T[defaults.Length];
+        Array.Copy(saved, slots, saved.Length);
+        Array.Copy(defaults, saved.Length, slots, saved.Length, defaults.Length - saved.Length);
+        return slots;
     }
 
     // one dungeon info a sid, from 0
